The boss's sprite animation speeds are fixed in code. The "Generate" sequence always runs sixteen frames at a quarter second each. The walk and idle loops always cycle four columns every 0.2 seconds. Retiming the boss, or swapping in a sheet with a different frame count, means editing and recompiling the view script.

The frame time and frame count of these three animations should be adjustable per instance in the inspector. The defaults must keep today's exact timing. Values of zero or below should show the first frame steadily instead of producing a broken index.

Today the view derives every animated frame from one running timer that resets when a new non-null view arrives. Three branches animate. "Generate" computes `Mathf.Clamp((int)(timer / 0.25f), 0, 15)` into `cell.index`, so it plays once and holds the last frame. "Walk" and the default (stop) branch both compute `(int)(timer / 0.2f) % 4` into `cell.horizontalIndex`, so they loop over four columns. The other views pick a fixed column and do not animate. All of the timing lives in literals inside the switch. The only way to slow the spawn effect or speed up the walk cycle is to change the source.

The need is ordinary for a boss sprite. The walk and stop sheets are separate materials, RyukaWalkMaterial and RyukaStopMaterial, and could reasonably have different lengths or rhythms. Tuning how the boss feels usually happens in the editor while the scene runs. So I want public fields on the component: a frame time and a frame count for generate, walk and stop. Their initial values are the current literals: 0.25 and 16, 0.2 and 4, 0.2 and 4. Unity serializes public fields. Instances that exist today, probably including whatever the boss tests create through `Boss<RyukaView>("Ryuka", position)`, should pick up these initializer values and animate exactly as before.

I also considered a single global speed multiplier applied to the timer. It is simpler, but it cannot change a frame count. A sheet with six walk columns would still need a code change, so per-animation time and count are the better fit. I keep walk and stop separate instead of sharing one "loop" setting, because they are driven by different materials.

Once these values are editable, zero and negative numbers become possible. With a frame time of 0, `timer / 0f` is infinity, or NaN at timer 0. Casting that to int gives a meaningless value. A modulo with a count of 0 throws a divide-by-zero. A negative count would make the clamp's upper bound negative. These cases come from the new option itself, so the option should handle them. I route the arithmetic through two small private helpers. One plays once and holds the last frame, matching the current Generate expression. The other loops, matching the current Walk and stop expression. Each returns frame 0 when the frame time or the count is not positive. That gives a steady first frame, which is the least surprising result for a misconfigured value. I prefer this to an OnValidate clamp because OnValidate only runs in the editor. Values set from script at runtime would slip past it.

The helpers read the `timer` field directly. Update advances that field only after the switch, so the first frame of a new view still reads 0 and shows frame 0, as the existing comment promises. I do not change the reset condition or the order of the increment.

A concrete check of the defaults follows. Take Generate at timer 1.3. Under the present line, 1.3 / 0.25 = 5.2, which casts to 5 and clamps to 5. Under the new line, with generateFrameTime 0.25 and generateFrameCount 16, the helper computes the same 5 and clamps to 0..15, giving 5. Past 4 seconds both give 15. Take Walk at timer 0.9. The present code gives 0.9 / 0.2 = 4.5, so 4 % 4 = 0. The new loop helper with 0.2 and 4 gives the same 0. Now suppose a designer sets walkFrameCount to 6 and walkFrameTime to 0.1. Timer 0.9 then gives 9 % 6 = 3. With walkFrameTime set to 0, the helper returns 0 instead of dividing by zero.

The comments in the Generate and Walk cases describe fixed behaviour: sixteen frames at 0.25 s, and four columns every 0.2 s. They would become false as statements of fact. I rephrase them as describing the defaults and keep their worked examples, which still hold for those defaults. The stop branch had no comment, and it only changes to call the loop helper with the stop fields.

No caller-facing name changes. The class name, its Start and Update, and the parameters it reads from the parent are untouched. The additions are six public fields and two private methods. The Die, Damage, Attack, Fall and Jump branches are not animated, so they stay as they are. Widening the option to them would be a separate feature.

A test should confirm that a freshly added component reports the default values 0.25/16, 0.2/4 and 0.2/4. With the view set to "Walk" and the timer near 0.9, the horizontal index should be 0. With a custom walk count and time, the expected column should appear. With a zero frame time and with a zero frame count, the index should stay 0 and nothing should throw. For Generate, the index should hold at the configured count minus one once the timer passes count times frame time.

@@ -8,6 +8,19 @@
     TextureCell cell;
     float timer;
     string preView;
+
+    // Animation timing, adjustable per instance in the inspector.
+    // The defaults keep the original speeds. A frame time or frame count of zero or below shows frame 0.
+
+    // "Generate" plays once and holds its last frame.
+    public float generateFrameTime = 0.25f;
+    public int generateFrameCount = 16;
+
+    // "Walk" and the stop view loop through their columns.
+    public float walkFrameTime = 0.2f;
+    public int walkFrameCount = 4;
+    public float stopFrameTime = 0.2f;
+    public int stopFrameCount = 4;
 
     /* Unity Methods */
 
@@ -35,9 +48,9 @@
         switch (viewParameter.view)
         {
             case "Generate":
-                // Sixteen frames at 0.25 s each. For example, timer 1.3 gives frame 5, and after 4
-                // s the last frame, 15, is held.
-                cell.index = Mathf.Clamp((int)(timer / 0.25f), 0, 15);
+                // By default sixteen frames at 0.25 s each. For example, timer 1.3 gives frame 5, and
+                // after 4 s the last frame, 15, is held.
+                cell.index = OnceFrame(generateFrameTime, generateFrameCount);
                 renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Bosses/Ryuka/res/Materials/RyukaGenerateMaterial");
                 break;
 
@@ -67,13 +80,13 @@
                 break;
 
             case "Walk":
-                // Cycles four columns every 0.2 s. For example, timer 0.9 gives 4 % 4 = 0.
-                cell.horizontalIndex = (int)(timer / 0.2f) % 4;
+                // By default cycles four columns every 0.2 s. For example, timer 0.9 gives 4 % 4 = 0.
+                cell.horizontalIndex = LoopFrame(walkFrameTime, walkFrameCount);
                 renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Bosses/Ryuka/res/Materials/RyukaWalkMaterial");
                 break;
             
             default:
-                cell.horizontalIndex = (int)(timer / 0.2f) % 4;
+                cell.horizontalIndex = LoopFrame(stopFrameTime, stopFrameCount);
                 renderer.sharedMaterial = (Material)Resources.Load("General/Charactors/Bosses/Ryuka/res/Materials/RyukaStopMaterial");
                 break;
         }
@@ -81,4 +94,26 @@
         // The timer is advanced after use, so the first frame of a new view reads 0.
         timer += Time.deltaTime;
     }
+
+    /* Private Methods */
+
+    // Frame of an animation that plays once and then holds its last frame.
+    int OnceFrame(float frameTime, int frameCount)
+    {
+        if (frameTime <= 0 || frameCount <= 0)
+        {
+            return 0;
+        }
+        return Mathf.Clamp((int)(timer / frameTime), 0, frameCount - 1);
+    }
+
+    // Frame of an animation that cycles through frameCount frames.
+    int LoopFrame(float frameTime, int frameCount)
+    {
+        if (frameTime <= 0 || frameCount <= 0)
+        {
+            return 0;
+        }
+        return (int)(timer / frameTime) % frameCount;
+    }
 }
